Ticking LoadFromOverrideSettings on the scene's level manager does nothing: the level and chapter still come from PlayerPrefs, and the boards still come from the loaded level. Designers need the switch to work, so that a scene opens with the level, chapter, base board and level board set in the inspector, without touching saved preferences. With the switch off, loading must stay as it is.

The component offers LoadFromOverrideSettings, and its tooltip promises a choice between the override settings and PlayerPrefs, but the loading code never makes that choice. GetLevelSettings looks only at the LevelNumber and ChapterNumber keys, and Start takes both board names straight from LevelController.Instance. Anyone who wants to try a particular level has to alter the stored preferences first, which is exactly what the switch is supposed to avoid.

The level choice belongs in GetLevelSettings, ahead of the PlayerPrefs check. I assign OverrideLevel and OverrideChapter to _levelNumber and _chapterNumber instead of only building a different prefab name. Other parts of the program ask GetCurrentLevel for the number: shooting is enabled from a certain level on, and the boss health code compares it with 11. If only the name changed, the scene would show one level while those rules followed another. Writing the override into PlayerPrefs would also work, but it would overwrite the player's place, so the override branch neither reads nor writes those keys.

Take stored values of level 4 and chapter 2, with the override set to level 7 and chapter 1 and the switch on. At present _levelPrefabName becomes Level4_2; with the new branch it becomes Level7_1, and the stored 4 and 2 remain. With the switch off the same preferences still give Level4_2, and a missing LevelNumber key still leaves both numbers at their initial values.

The boards need a second decision, because their usual source is the LevelController, which is read only once the level prefab has been instantiated. I keep the choice at that point in Start, in a small helper that returns early when the override is active. One switch covers all four values, so someone who overrides the level must also pick the boards; a separate switch for boards would be finer grained, but the existing one already speaks of the override settings as a whole. The comment above it should say so. A level and chapter pair with no matching prefab probably fails on instantiation, just as a bad stored value would, and I leave that alone. It still has to be checked whether anything else reads the board names from LevelController and expects them to match what is on screen. Finishing an overridden level probably records stars and score under the overridden number, which is worth knowing when testing.

A test should store one level and chapter, set different override values, and check GetCurrentLevel, the instantiated prefabs and the untouched preferences, then repeat with the switch off. The fields have to be set before Awake runs, so a component added from code needs an inactive object that is activated afterwards. Any scene saved with the switch already ticked will start to honour it, which is the intended meaning but a visible difference.

@@ -7,7 +7,8 @@
 
     public GlobalDeclarations.LevelBoardNames OverrideLevelBoard;
 
-    //Loads the Level based on an Override Value or based on the value of the player prefabs
+    //Loads the level, the chapter and both boards from the Override values of this component, or the
+    //level and chapter from PlayerPrefs and the boards from the loaded level
     [Tooltip("Load from Override Settings or Load from PlayerPrefs (Default)")]
     public bool LoadFromOverrideSettings = false;
 
@@ -71,10 +72,8 @@
         prefabInScene.transform.parent = transform;
         prefabInScene.SetActive(true);
 
-        //Load the Level Board
-        _levelBoardPrefabName = LevelController.Instance.LevelBoardName.ToString();
-
-        _baseBoardPrefabName = LevelController.Instance.BaseBoardName.ToString();
+        //Choose the boards. Needs the level prefab created above
+        GetBoardSettings();
 
         // Create the new base board
         Object readLevelBasePrefab = Resources.Load(GlobalDeclarations.BoardBaseFolder + "/" + _baseBoardPrefabName);
@@ -126,16 +125,37 @@
         //First read the power-up selected by the Player
         ReadPowersFromInventory();
 
+        if (LoadFromOverrideSettings)
+        {
+            // The stored level and chapter are neither read nor changed here.
+            _levelNumber = OverrideLevel;
+            _chapterNumber = OverrideChapter;
+        }
         // The chapter is read only when a LevelNumber key exists, and it defaults to 1 if its own
         // key is missing.
-        if (PlayerPrefs.HasKey("LevelNumber"))
+        else if (PlayerPrefs.HasKey("LevelNumber"))
         {
             _levelNumber = PlayerPrefs.GetInt("LevelNumber", 1);
             _chapterNumber = PlayerPrefs.GetInt("ChapterNumber", 1);
         }
 
-        //Get the info of the current level from PlayerPrefs
+        //Get the prefab name of the level chosen above
         _levelPrefabName = FormatLevelName(_levelNumber, _chapterNumber);
+    }
+
+    //Read Board Settings. Without the override, the boards come from the LevelController of the
+    //loaded level, so this must be called after the level prefab is instantiated
+    private void GetBoardSettings()
+    {
+        if (LoadFromOverrideSettings)
+        {
+            _levelBoardPrefabName = OverrideLevelBoard.ToString();
+            _baseBoardPrefabName = OverrideBaseBoard.ToString();
+            return;
+        }
+
+        _levelBoardPrefabName = LevelController.Instance.LevelBoardName.ToString();
+        _baseBoardPrefabName = LevelController.Instance.BaseBoardName.ToString();
     }
 
     //Return the name of the level with in the standarized form:
